Copying a project often leaves a half-built folder behind when it fails. A cancel during the model files removes the new project folder, but an error at that point, or any stop while the project files are copied, returns null and leaves the folder on disk. Someone browsing the target location can then mistake it for a real project. Let a caller of the project copy ask for the new folder to be removed whenever the copy does not finish. This must be opt-in: callers that do not ask keep today's behaviour. Copying from a template and restoring stay as they are.

Copy signals every failure the same way, by returning null, but what it leaves on disk depends on where it stopped. The header comment states the rule for copier results: -3 deletes the partly built project folder, -2 stops without cleanup, and only -1 lets the later steps run. The comment above the project file step adds a further case: there even a -3 skips the block without the deletion that a cancelled model copy gets. The caller receives null each time and cannot tell whether a folder is still there.

The cause is that rollback is tied to one particular result of two particular steps, the model copy and the plugin copy. Apart from a cancelled plugin copy, everything after the model copy, from the project files to the final metadata write, has no cleanup of its own. A folder left at that stage is the most misleading kind, because it already holds the model database and perhaps the project files, so it looks like a project although its metadata may never have been written.

I make the cleanup something the caller asks for. A folder left after an error can be useful for finding out what went wrong, and some callers may rely on it. The repository, the downloader and the uploader all go through this method, and the first two pass six arguments ending in makeNew. An optional seventh parameter, removeIncomplete, with a default of false, keeps those calls compiling and gives them the result they get now.

A property next to Repository would be the other obvious shape. I decide against it because the downloader and the uploader each hold a copier in a property, so an instance may well be shared. A setting on the instance would then leak from one operation into another. Whether a failed copy should vanish is a question about a single call, so it belongs in that call's arguments.

Inside the method I do not want a deletion at every early return. There are several, and the next one somebody adds would be forgotten. Instead I track the folder in a local, incompleteProjectDir, which starts as null, is set once the folder has been prepared, and goes back to null just before the .mxd path is returned. A finally block after the existing catch removes the folder if the local is still set and the caller asked for it. That covers early returns, the fall-through to the last return null, and exceptions alike.

The point where the local is set matters. It has to come after the directory region, because if preparing the target fails, whatever is on disk may still belong to an earlier project, and this call has no business deleting it. It also has to come before the model database folder is created, since a failure there already leaves an empty project folder behind. Placing it between the two regions satisfies both.

Take a new folder named Bridge2 where the project file step returns -2. Today the condition == -1 is false, the block is skipped, null is returned and Bridge2 stays on disk with its model database. With removeIncomplete true, the same result still gives null, but incompleteProjectDir still points to Bridge2, so the finally block deletes it. With the argument omitted, the finally block does nothing and Bridge2 stays as before.

Now take the same folder with every step returning -1 and the metadata saved. SetDefaultMetadataValues returns true, the local is cleared, and the path ending in Bridge2.mxd is returned, whatever the flag says. If SetDefaultMetadataValues returns false instead, control falls through with the local still set. Today that leaves a folder whose metadata write failed; with the flag on, the folder goes away and the result is still null.

For the deletion I add a small helper, RemoveIncompleteProjectDir, and do not reuse DeleteDirectoryOrContent. By its summary, that method tolerates some failed deletes silently and rethrows others. Here I want the opposite on both counts: a leftover must be reported, and nothing may escape from a finally block and replace the null that callers expect. The helper therefore catches the exception and passes it to FOGException with REPOSITORY_CANT_ROLLBACK_OPERATION, the resource whose name describes exactly this situation.

The helper also has to cope with a folder that is already gone, since a cancelled model copy has deleted it before the finally block runs. DirectoryInfo caches its Exists value, so I call Refresh first and delete only if the folder is really there. If that earlier deletion failed, the helper tries a second time, and a second failure is reported again. I accept that: the retry may succeed, and a repeated message about a real leftover is better than silence. The order of messages is sensible too, because the catch block reports the original error before the cleanup starts.

One consequence deserves a place in the summary. If the target folder existed before the call, it is probably cleared while the target is being prepared, so a failed copy with the flag on leaves no folder there at all. The flag does not bring the old content back, and a caller who needs that must keep a backup. The template copy and the restore are left alone. A restore in particular writes into a folder that may hold files from before the call, so deleting it after a failure would be the wrong default to spread. The comments that promise no cleanup after -2, or after a stopped project file step, need the new exception spelled out.

Tests should pin both sides of the switch. With the flag off, a model copy result of -2 and a project file result of -2 or -3 each return null and leave the folder. With the flag on, the same results return null and the folder is gone, as it is when the metadata write fails. A successful copy with the flag on must keep its folder and return the .mxd path, which guards against forgetting to clear the local. A last case should make the deletion fail, for example with a file held open in the new folder, and check that Copy still returns null without throwing.

@@ -5,8 +5,9 @@
  * top-level project files, rename the copied .mxd after the target folder, and write default
  * metadata through SetDefaultMetadataValues. Copy also copies plugin subdirectories through
  * CopyPluginContents. A copier result of -3 deletes the partly built project folder, -2 stops
- * without cleanup, and only -1 lets the later steps run. Failures are passed to FOGException and
- * end with null, or with a plain return in RestoreProject.
+ * without cleanup of its own, and only -1 lets the later steps run. Failures are passed to
+ * FOGException and end with null, or with a plain return in RestoreProject. With removeIncomplete
+ * set, Copy also deletes the new project folder after any failure that follows its creation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         /// new folder, or null on any failure or cancellation. makeNew leaves the source diary file
         /// behind and makes SetDefaultMetadataValues give the copy a fresh identity. cityDirName
         /// and modelCatalogDirName reach the metadata only when the repository is a workspace.
-        /// </summary>
-        public string Copy(string actionName, ICalveNia sourceProject, DirectoryInfo newProjectDir, string cityDirName, string modelCatalogDirName, bool makeNew)
-        {
+        /// removeIncomplete deletes the new project folder whenever the copy does not finish, no
+        /// matter which step failed or was cancelled. Content that was in the folder before the
+        /// call is not brought back. A folder that could not be prepared in the first place is
+        /// left alone. By default only a cancelled model or plugin copy removes the folder.
+        /// </summary>
+        public string Copy(string actionName, ICalveNia sourceProject, DirectoryInfo newProjectDir, string cityDirName, string modelCatalogDirName, bool makeNew, bool removeIncomplete = false)
+        {
+            // Set while the new project folder exists but the copy is not finished yet.
+            DirectoryInfo incompleteProjectDir = null;
             try
             {
                 IFogConfigurationManager configurationManager = Repository.ConfigurationManager;
@@ -65,6 +72,10 @@
                     return null;
                 }
                 #endregion
+
+                // From here on the folder belongs to this copy. Earlier failures must not remove
+                // it, because it may still hold a previous project.
+                incompleteProjectDir = newProjectDir;
 
                 #region Create New Project Geodatabase Folder
                 // The folder takes its name from the source project's GdbModelFolderName and sits
@@ -103,7 +114,8 @@
                 // Canceled by exception 
                 if (modelCopyResult == -2)
                 {
-                    // The partly filled project folder is left on disk and only null is returned.
+                    // Only null is returned. The partly filled project folder is left on disk
+                    // unless removeIncomplete is set.
                     return null;
                 }
                 #endregion
@@ -130,8 +142,8 @@
                 FogFileCopierProcess projectFilesCopyProcess;
                 projectFilesCopyProcess = new FogFileCopierProcess(configurationManager, projectFileInfos, null, newProjectDir);
                 // Only -1 continues. A result of -2, -3 or any other value skips the block and the
-                // method ends with null, without the folder deletion done for a cancelled model
-                // copy.
+                // method ends with null. The folder deletion done for a cancelled model copy
+                // happens here only when removeIncomplete is set.
                 if (projectFilesCopyProcess.StartProcess(actionName + " " + Resources.PROJECT_FILES) == -1)
                 {
                     // Copy mxd
@@ -193,6 +205,8 @@
                     // saved; a failed write falls through to null.
                     if (SetDefaultMetadataValues(metadata, newProjectDir.Name, modelDataCatName, cityDataCatName, newMxdPath, makeNew))
                     {
+                        // The project is complete, so the finally block must not remove it.
+                        incompleteProjectDir = null;
                         return newMxdPath;
                     }
                 }
@@ -201,6 +215,14 @@
             catch (Exception ex)
             {
                 new FOGException(Resources.ERROR_COPYING_PROJECT_FILES,ex, true);
+            }
+            finally
+            {
+                // Reached by every early return as well, so no failing step needs its own cleanup.
+                if (removeIncomplete && incompleteProjectDir != null)
+                {
+                    RemoveIncompleteProjectDir(incompleteProjectDir);
+                }
             }
             return null;
         }
@@ -282,6 +304,28 @@
 
             // No problems were encountered if we've gotten this far.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the folder of a project copy that did not finish. A folder that is already gone,
+        /// for example after a user cancel, is fine. A failed delete is passed to FOGException and
+        /// never thrown, so the caller still gets the regular result of the copy.
+        /// </summary>
+        private void RemoveIncompleteProjectDir(DirectoryInfo projectDir)
+        {
+            try
+            {
+                // Exists is cached by DirectoryInfo, so read the disk again first.
+                projectDir.Refresh();
+                if (projectDir.Exists)
+                {
+                    projectDir.Delete(true);
+                }
+            }
+            catch (Exception e)
+            {
+                new FOGException(Resources.REPOSITORY_CANT_ROLLBACK_OPERATION, e, true);
+            }
         }
 
         /// <summary>
